Simplify the parts of Initialize-ChildShaPredefinedPlugin where the code asks questions whose answers are already settled. ResourceType and ShaPluginProfile are mandatory, yet each still keeps a record of whether it was supplied and is copied only after that record is checked. The end of ProcessRecord also wraps the whole failure path in one branch and the single output line in another. This makes required and optional parameters look alike and hides the main flow. Parameters, copied values, error records, the final exception and the pipeline output must all stay as they are.

ProcessRecord builds a ChildShaPredefinedPlugin, copies bound parameters onto it, validates it and either outputs it or fails. The copying relies on a Specified flag that each setter raises, and a check of that flag before each assignment. For an optional parameter that check is the whole point, because an omitted argument must leave the object's own default alone. For ResourceType and ShaPluginProfile it has nothing to decide, since both carry Mandatory=true.

PowerShell does not reach ProcessRecord until every mandatory parameter has a value. If one is missing, it prompts for it or stops with a binding error. So by the time _ResourceTypeSpecified and _ShaPluginProfileSpecified are read, both setters have run and both flags are true. The comment above ResourceType already says the value is always copied, yet the code below it is written as though it might not be.

A class deriving from PSCmdlet also cannot be run by calling Invoke on it from ordinary code, because the base class refuses that. The command therefore always passes through the parameter binder, and there is no side door that reaches the copy step with either flag still false. That is what makes an unconditional assignment safe here, rather than merely likely to be safe.

With the flag gone, the setter of each mandatory property only stores a value and the getter only returns it. The backing field has no further job, so both properties become auto-properties. Their names, types, public accessors and Parameter attributes stay, so the command's parameters look the same to scripts and to help output. An instance whose property has not been set still returns null from the getter, as it does with the field.

I considered replacing every Specified flag with a lookup in MyInvocation.BoundParameters. It would remove more code, but it changes what counts as supplied: today the setter decides, so a derived class that assigns an optional property in its own code gets that value copied, whereas a lookup of bound parameters would miss it. I do not want a tidying change to carry that risk. The optional parameters keep their flags, and a flag now means that the parameter really is optional.

I also considered moving the two mandatory values into an object initializer where the item is created. It reads well, but it would assign them ahead of the optional values. The comment beside the ResourceType copy says the copies are independent, so this would probably be harmless. Still, keeping each assignment where it stands gives the same order without needing that argument at all.

The second awkward spot is the outcome of Validate. The present condition is true when validationResults is non-null and has any element. Inside it sit the loop that writes errors and the throw, and the else holds only WriteObject. The longer failure path is therefore indented one level deeper than it needs to be, and the successful result sits at the very bottom under a keyword separated from its condition by the loop and two comments.

I turn this into an early exit for the successful case: when validationResults is null or has no elements, the object is written and the method returns. The condition is the exact negation of the present one, and the null test still comes first, so Any is never called on null. Everything after that block belongs to the failure case, so the loop and the throw move out one level. Simply dropping the else after the throw would also work, but it would leave the loop nested.

Take a call with -ResourceType "ChildShaPredefinedPlugin" and a profile object, and suppose Validate returns an empty sequence. Under the present lines both flags are true, both values are assigned, the condition is false and the else writes the item. Under the new lines both values are assigned directly, the early condition is true, the item is written and the method returns. The pipeline gets one object in both cases, and a null result from Validate leads to the same place.

Now suppose Validate returns two results with the messages "a" and "b". Today the loop writes two InvalidArgument error records in that order, each with an ArgumentException carrying the message, an empty error id and the result as target object. Then an ArgumentException without a message of its own is thrown. Afterwards the early condition is false, the same loop writes the same two records and the same exception follows. No object is output either way. If the caller's error preference stops at the first error, WriteError ends the command there in both versions.

Some comments have to follow the code. The file header says that setters record both a value and a flag, which will hold only for optional parameters, so it should say that and state that the two mandatory ones are always copied. The ResourceType comment should explain why there is no flag, so that nobody restores one for symmetry. The comment at its copy should say why no check stands there, while keeping its example of a call that gives only the two mandatory parameters.

Tests should pin down what a user of the command can observe. One call with only the mandatory parameters should output a single object holding exactly those two values, with a property such as Description left as a freshly constructed object has it. A call that fails validation should give one error record per result, in order, then the exception and no output. It is also worth checking that omitting either mandatory parameter in a non-interactive session still fails at binding, because the unconditional copies depend on that rule.

@@ -1,8 +1,9 @@
 /*
  * Creates a ChildShaPredefinedPlugin through the Initialize-ChildShaPredefinedPlugin command in
- * three stages: parameter binding, copying and validation. Setters record both a value and a
- * Specified flag. ProcessRecord reads those flags so that only bound parameters reach the new
- * object, which keeps its own defaults for the rest. If the object's Validate call returns any
+ * three stages: parameter binding, copying and validation. Setters of optional parameters record
+ * both a value and a Specified flag. ProcessRecord reads those flags so that only bound optional
+ * parameters reach the new object, which keeps its own defaults for the rest; the two mandatory
+ * parameters are always copied. If the object's Validate call returns any
  * results, each is reported as an error and an exception ends the command; otherwise the object is
  * written to the pipeline for the next command.
  */
@@ -41,10 +42,6 @@
     private System.String _Id;
     private bool _IdSpecified;
 
-    // Holds information for property ResourceType
-    private System.String _ResourceType;
-    private bool _ResourceTypeSpecified;
-
     // Holds information for property Tags
     private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> _Tags;
     private bool _TagsSpecified;
@@ -63,10 +60,6 @@
     private LorvaRio.Nsx.Policy.Model.PolicyRequestParameter _RequestParameter;
     private bool _RequestParameterSpecified;
 
-    // Holds information for property ShaPluginProfile
-    private LorvaRio.Nsx.Policy.Model.ShaPredefinedPlugin _ShaPluginProfile;
-    private bool _ShaPluginProfileSpecified;
-
     [System.Management.Automation.ParameterAttribute(Mandatory=false)]
     public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self {
         get { return _Self; }
@@ -104,14 +97,10 @@
         set { this._Id = value; this._IdSpecified = true;}
     }
 
-    // Mandatory: PowerShell has a value bound before ProcessRecord runs, so this field is always
-    // copied; its content is judged only by Validate.
+    // Mandatory: PowerShell has a value bound before ProcessRecord runs, so there is no Specified
+    // flag and the value is always copied; its content is judged only by Validate.
     [System.Management.Automation.ParameterAttribute(Mandatory=true)]
-    public System.String ResourceType {
-        get { return _ResourceType; }
-
-        set { this._ResourceType = value; this._ResourceTypeSpecified = true;}
-    }
+    public System.String ResourceType { get; set; }
 
     [System.Management.Automation.ParameterAttribute(Mandatory=false)]
     public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> Tags {
@@ -144,11 +133,7 @@
     // Mandatory too, so the profile object is always assigned to ShaPluginProfile on the result
     // before Validate sees it.
     [System.Management.Automation.ParameterAttribute(Mandatory=true)]
-    public LorvaRio.Nsx.Policy.Model.ShaPredefinedPlugin ShaPluginProfile {
-        get { return _ShaPluginProfile; }
-
-        set { this._ShaPluginProfile = value; this._ShaPluginProfileSpecified = true;}
-    }
+    public LorvaRio.Nsx.Policy.Model.ShaPredefinedPlugin ShaPluginProfile { get; set; }
 
     // PowerShell calls this once for each input record, and every call builds a separate object
     // from the currently bound values.
@@ -178,11 +163,10 @@
             item.Id = Id;
         }
 
-        // The copies run in a fixed order but are independent; for a call giving only
-        // -ResourceType and -ShaPluginProfile, only this copy and the ShaPluginProfile copy run.
-        if (_ResourceTypeSpecified) {
-            item.ResourceType = ResourceType;
-        }
+        // Mandatory, so copied without a check. The copies run in a fixed order but are
+        // independent; for a call giving only -ResourceType and -ShaPluginProfile, only this copy
+        // and the ShaPluginProfile copy run.
+        item.ResourceType = ResourceType;
 
         if (_TagsSpecified) {
             item.Tags = Tags;
@@ -200,31 +184,29 @@
             item.RequestParameter = RequestParameter;
         }
 
-        if (_ShaPluginProfileSpecified) {
-            item.ShaPluginProfile = ShaPluginProfile;
-        }
+        item.ShaPluginProfile = ShaPluginProfile;
 
         // Called only after all bound values are in place, so checks spanning more than one field
         // judge the complete object.
         var validationResults = item.Validate();
 
-        if (validationResults != null && validationResults.Any()) {
-
-            foreach (var validationResult in validationResults) {
-                // Reports each failure as a non-terminating InvalidArgument error whose exception
-                // carries the result's message and whose target object is the result; the error id
-                // is an empty string.
-                WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
-            }
-
-            // The exception has no message of its own; the details are in the error records
-            // already written, and it stops the command before anything is output.
-            throw new ArgumentException();
-        } else {
+        if (validationResults == null || !validationResults.Any()) {
             // Reached only with no validation results, making the object available to the next
             // command in the pipeline.
             WriteObject(item);
-        }
+            return;
+        }
+
+        foreach (var validationResult in validationResults) {
+            // Reports each failure as a non-terminating InvalidArgument error whose exception
+            // carries the result's message and whose target object is the result; the error id
+            // is an empty string.
+            WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+        }
+
+        // The exception has no message of its own; the details are in the error records
+        // already written, and it stops the command before anything is output.
+        throw new ArgumentException();
     }
 }
 }
